Each money transfer template operation on the gateway contract goes by two names: its published contract name, usually with a hyphen before the parameter types, and its mapping method name with underscores, which is what Dispatch expects. The contract names exist only as text inside the attributes, so code that needs one has to retype it. Passing one to Dispatch can silently return null, as for an unknown name. Callers should be able to refer to these contract names without retyping them and obtain the matching Dispatch name. Published names, signatures and existing calls must not change.

The money transfer template operations each carry an OperationContract attribute with an explicit Name, and that name is a string literal typed in place. Right below it stands the method, whose identifier is nearly the same text. The difference is one character: where the parameter types begin, the contract name has a hyphen and the method name has an underscore, because a hyphen cannot appear in a C# identifier.

That would be harmless if only one of the two spellings ever reached callers, but both do. The contract name is what a WCF client sees. Dispatch documents its name argument as the mapping method name and gives an example with underscores throughout. So a piece of code that holds an operation name has to know which of the two it holds, and nothing on the contract helps it to tell or to convert.

The failure is quiet. According to its comment, Dispatch returns null for an unknown name. Take "ITransferMoneyTemplateContainerService_GetContainerObjectById-Int32", the contract name of the lookup by id. Handed to Dispatch, it is not a mapping method name, so going by that comment the caller gets null. A null there looks much like a lookup that found nothing, and the hyphen is easy to overlook.

The cause is that the relation between the two names is stated nowhere except by an attribute sitting above a method. I want that relation in code, next to the contract that defines it. I therefore put a public static class, TransferMoneyTemplateContainerOperations, beside the interface. It holds one constant per contract name and one method, GetMappingMethodName, that goes from a contract name to the name Dispatch expects.

The attributes then take their Name from those constants. This matters more than it may seem: if the constants merely repeated the literals, there would be two copies that could drift apart. A const string is a legal attribute argument and is substituted at compile time, so the contract that WCF builds has the same operation names as before. Clients that already talk to the service see no difference, provided each constant carries its literal character for character, and that is the first thing to check.

The class cannot be replaced by new members on IGatewayService. GatewayService implements that interface across many partial files, and a further operation would oblige it to provide a body, besides widening the published contract for something that is only a matter of naming. A separate static type leaves every implementer compiling as it does today.

The shortest conversion would be to replace the hyphen by an underscore. It gives the right answer for all these operations, but it also gives an answer for every other string, including misspelt ones, and the mistake would then travel on to Dispatch. A switch over the constants accepts only names that really belong to this service. It also lets me write the results as nameof expressions on the interface methods, so renaming a method either carries the mapping along or stops the build.

I also consider making the two spellings equal by changing the contract names. That would remove the confusion at its root, but those names are what deployed clients send, so changing them breaks the protocol. Reading the attributes through reflection at run time would work too, yet it gives callers no compile-time constant and costs more machinery than this small fixed set deserves.

With the new code, the example goes differently. GetMappingMethodName applied to TransferMoneyTemplateContainerOperations.GetContainerObjectById returns "ITransferMoneyTemplateContainerService_GetContainerObjectById_Int32", which is exactly the identifier of the method under that attribute, and therefore what Dispatch asks for. The two operations without parameters are the degenerate case: "ITransferMoneyTemplateContainerService_GetNewContainer" has no hyphen, and the method returns the same text. Callers need not treat these specially.

For anything else the method returns null. That covers a misspelt name, the contract name of an operation from a different service, and a null argument, since a C# switch on a null string falls to the default branch. A mapping method name that contains parameter types is also not a contract name and gives null as well. I choose null over an exception because Dispatch already answers an unknown name that way. The caller should look at the result before passing it on, because a null name handed to Dispatch is probably no more useful than a wrong one.

Some operations share a method name on the underlying service and differ only in their parameters, so the constants need distinct names. ProcessContainer stands for the variant that takes only the container, and ProcessContainerWithValidationResults for the one whose result is a tuple with the validation results. Likewise GetCompositeObject takes no arguments, while GetCompositeObjectForObjectSets takes the object sets. The other constants keep the plain method name. Mixing up such a pair would compile without complaint, so each attribute has to be compared with the signature directly beneath it.

The comment on Dispatch needs a word as well. It already says that a mapping method name is expected, but a reader who comes from the attributes has no reason to suspect a second spelling. I extend the description of the name parameter to say that the contract name can differ, and to point to the conversion for this service. I limit the promise to the money transfer template operations, because other services may be exposed through the same partial interface and the new class knows nothing about them.

A test should tie the three parts together. Using reflection, it can walk the IGatewayService methods whose names start with "ITransferMoneyTemplateContainerService_", read the Name from each OperationContract attribute, and assert that GetMappingMethodName returns the method's own name. That catches a constant placed on the wrong method as well as a wrong branch in the switch. A second test should compare each constant with its contract name written out in full, so that nobody alters a published name by accident. A third should cover null, an empty string and a misspelt name, all of which must give null.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Calls the operation whose mapping method has the given name with the given arguments.
         /// </summary>
-        /// <param name="name">The mapping method name, e.g. IUnitOfMeasureService_GetItemById_Int32</param>
+        /// <param name="name">The mapping method name, e.g. IUnitOfMeasureService_GetItemById_Int32.
+        /// The contract name of an operation can differ from it; for the ITransferMoneyTemplateContainerService
+        /// operations, TransferMoneyTemplateContainerOperations.GetMappingMethodName converts one to the other.</param>
         /// <param name="arguments">The call parameters, in order</param>
         /// <returns>What the operation returned; null for an unknown name</returns>
         [OperationContract]
@@ -33,7 +35,7 @@
         /// 1) id - The id of the object container to include in the composite object</param>
         /// <returns>A composite object containing a new ITransferMoneyTemplateContainer containing objects
         /// with the id, and for the object sets specified</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetCompositeObjectById-IEnumerableOfIObjectSetVersion_Int32")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetCompositeObjectById)]
         ICompositeObject<ITransferMoneyTemplateContainer> ITransferMoneyTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -45,7 +47,7 @@
         /// 0) id - The id of the ITransferMoneyTemplateContainer to retrieve</param>
         /// <returns>A newly created ITransferMoneyTemplateContainer object containing the objects
         /// with the id</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetContainerObjectById-Int32")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetContainerObjectById)]
         ITransferMoneyTemplateContainer ITransferMoneyTemplateContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// <param name="args">Call Parameters:
         /// 0) objectSets - An IEnumerable of IObjectSetVersion objects which will be used to determine which complete objects to retrieve</param>
         /// <returns>A newly created ITransferMoneyTemplateContainer object</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetCompositeObjectNewContainer-IEnumerableOfIObjectSetVersion")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetCompositeObjectNewContainer)]
         ICompositeObject<ITransferMoneyTemplateContainer> ITransferMoneyTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -68,7 +70,7 @@
         /// <param name="args">Call Parameters:
         /// A array of no arguments.</param>
         /// <returns>A newly created ITransferMoneyTemplateContainer object</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetNewContainer")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetNewContainer)]
         ITransferMoneyTemplateContainer ITransferMoneyTemplateContainerService_GetNewContainer(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// 0) container - The ITransferMoneyTemplateContainer to process.
         /// 1) validationResults - An 'out' IEnumerable of IValidationResult implementations validating the container.</param>
         /// <returns>A value indicating whether or not processing completed successfully</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_ProcessContainer-ITransferMoneyTemplateContainer_IEnumerableOfIValidationResult")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.ProcessContainerWithValidationResults)]
         Tuple<bool, IEnumerable<IValidationResult>> ITransferMoneyTemplateContainerService_ProcessContainer_ITransferMoneyTemplateContainer_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -90,7 +92,7 @@
         /// <param name="userLoggedIn">A value indicating whether a user has logged in or not.</param>
         /// <param name="args">Call Parameters:
         /// 0) container - The ITransferMoneyTemplateContainer to process.</param>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_ProcessContainer-ITransferMoneyTemplateContainer")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.ProcessContainer)]
         object ITransferMoneyTemplateContainerService_ProcessContainer_ITransferMoneyTemplateContainer(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// 0) objectSets - The object sets to retrieve</param>
         /// <returns>A composite object containing a new ITransferMoneyTemplateContainer containing objects
         /// for the object sets specified</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetCompositeObject-IEnumerableOfIObjectSetVersion")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetCompositeObjectForObjectSets)]
         ICompositeObject<ITransferMoneyTemplateContainer> ITransferMoneyTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args);
 
         /// <summary>
@@ -116,7 +118,68 @@
         /// A array of no arguments.</param>
         /// <returns>A composite object containing a new ITransferMoneyTemplateContainer containing objects
         /// for the object sets specified</returns>
-        [OperationContract(Name = "ITransferMoneyTemplateContainerService_GetCompositeObject")]
+        [OperationContract(Name = TransferMoneyTemplateContainerOperations.GetCompositeObject)]
         ICompositeObject<ITransferMoneyTemplateContainer> ITransferMoneyTemplateContainerService_GetCompositeObject(ICompanyFile companyFile, bool userLoggedIn, object[] args);
     }
+
+    /// <summary>
+    /// The contract names of the ITransferMoneyTemplateContainerService operations on IGatewayService,
+    /// and the mapping method name that belongs to each of them.
+    /// </summary>
+    public static class TransferMoneyTemplateContainerOperations
+    {
+        /// <summary>Gets a composite object by object sets and container id.</summary>
+        public const string GetCompositeObjectById = "ITransferMoneyTemplateContainerService_GetCompositeObjectById-IEnumerableOfIObjectSetVersion_Int32";
+
+        /// <summary>Gets a complete container by id.</summary>
+        public const string GetContainerObjectById = "ITransferMoneyTemplateContainerService_GetContainerObjectById-Int32";
+
+        /// <summary>Gets a composite object with an empty container, by object sets.</summary>
+        public const string GetCompositeObjectNewContainer = "ITransferMoneyTemplateContainerService_GetCompositeObjectNewContainer-IEnumerableOfIObjectSetVersion";
+
+        /// <summary>Creates a new empty container.</summary>
+        public const string GetNewContainer = "ITransferMoneyTemplateContainerService_GetNewContainer";
+
+        /// <summary>Processes a container and returns its validation results as well.</summary>
+        public const string ProcessContainerWithValidationResults = "ITransferMoneyTemplateContainerService_ProcessContainer-ITransferMoneyTemplateContainer_IEnumerableOfIValidationResult";
+
+        /// <summary>Processes a container.</summary>
+        public const string ProcessContainer = "ITransferMoneyTemplateContainerService_ProcessContainer-ITransferMoneyTemplateContainer";
+
+        /// <summary>Gets a composite object by object sets.</summary>
+        public const string GetCompositeObjectForObjectSets = "ITransferMoneyTemplateContainerService_GetCompositeObject-IEnumerableOfIObjectSetVersion";
+
+        /// <summary>Gets a composite object without any arguments.</summary>
+        public const string GetCompositeObject = "ITransferMoneyTemplateContainerService_GetCompositeObject";
+
+        /// <summary>
+        /// Gets the mapping method name, as IGatewayService.Dispatch expects it, for a contract name.
+        /// </summary>
+        /// <param name="contractName">One of the contract names defined by this class</param>
+        /// <returns>The mapping method name; null for any other contract name</returns>
+        public static string GetMappingMethodName(string contractName)
+        {
+            switch (contractName)
+            {
+                case GetCompositeObjectById:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32);
+                case GetContainerObjectById:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetContainerObjectById_Int32);
+                case GetCompositeObjectNewContainer:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion);
+                case GetNewContainer:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetNewContainer);
+                case ProcessContainerWithValidationResults:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_ProcessContainer_ITransferMoneyTemplateContainer_IEnumerableOfIValidationResult);
+                case ProcessContainer:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_ProcessContainer_ITransferMoneyTemplateContainer);
+                case GetCompositeObjectForObjectSets:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion);
+                case GetCompositeObject:
+                    return nameof(IGatewayService.ITransferMoneyTemplateContainerService_GetCompositeObject);
+                default:
+                    return null;
+            }
+        }
+    }
 }
